The hint text in the text box disappears as soon as the box takes focus, even though nothing has been typed. A search or filter box that has focus when its form opens therefore never shows its hint, just when the user needs it. We want a choice per box, also available in the designer, to keep the hint visible while the box is focused and empty, until there is text. It should work on Windows and on the other platforms, take effect when switched at run time, and leave boxes that do not ask for it exactly as they are.

The hint reaches the screen by two routes, and both tie it to focus. On Windows NT, SetCueText sends EM_SETCUEBANNER with IntPtr.Zero as wParam, and for that message a zero wParam means the banner is hidden once the edit control has focus. On other platforms WndProc draws the text itself, and its condition contains !Focused. So the rule is the same on both sides, fixed in both, and a caller has no way to ask for anything else.

That rule is awkward for the places where a hint helps most. The program uses this control for boxes called tbFilter and tbSearchKeys, and a box like that is probably often the first thing to get focus on its form. If it is, the user sees an empty focused box with no hint at all. The native message already supports the other behaviour through its wParam, so the gap is only that the control does not expose it.

I want a boolean property, ShowCueWhenFocused, false by default. False gives exactly what happens now: IntPtr.Zero on Windows and the !Focused test elsewhere. The existing users set BorderColor and ButtonBorderStyle and need nothing further. With DefaultValue(false) on it, the designer also has no reason to write the property into forms that leave it alone.

An overload of SetCueText with a second argument is the obvious alternative. I prefer a property because the choice belongs to the box and not to one particular text, and because the border settings are already designer properties in the Appearance category. A flag passed along with the text would have to be repeated each time the text changes, and a later call without it would raise the question of whether the old choice survives. With a stored field, every send uses the current value.

The setter has to deal with the native window. SetCueText reads Handle and so creates the window if necessary, which it already does today. A property set from InitializeComponent should not have that side effect, so the setter sends only when IsHandleCreated is true. If there is no window yet, the value simply waits in the field, and SetCueText picks it up when it sends the banner. If the window exists, the banner goes out again at once with the same text and the new flag, so either order of the two calls gives the same result.

To keep the two senders from drifting apart, I put the message into one private method, SendCueBanner, which turns the field into new IntPtr(1) or IntPtr.Zero. SetCueText keeps its platform check, its comment about Handle and its Invalidate call, and only delegates the send. The setter makes the same platform check itself, since the message means something only on Windows.

Take the hint "Search" in an empty box that has focus. On Windows the present call sends "Search" with a zero wParam, so the banner is hidden; with the option on, the wParam is 1 and the banner stays. On another platform the present condition has TextLength == 0 true and !Focused false, so nothing is drawn. The new one has (_showCueWhenFocused || !Focused), which is true with the option on, and "Search" is drawn. Once the text is "a", TextLength is 1 and the hint is skipped in either version, because that test stays in front.

Drawing the hint in a focused box raises a problem that the old rule mostly avoided. The hint is painted over the client area, and when the first character is typed the control may repaint only the small part around it. The rest of "Search" could then stay on screen next to the "a". So OnTextChanged calls Invalidate when the option is on and the platform is not Windows NT. Deleting the last character goes through the same override, which brings the hint back. The extra repaint is limited to the combination that needs it; on Windows the native control looks after its own banner, and boxes without the option keep their present repainting.

There are limits I accept. The caret may sit on top of the first letter of a drawn hint, which is how a hint in a focused box usually looks. The setter also does not try to restore a banner after the native window has been recreated; whether that loses the text today is a separate question that still has to be checked, and the option neither causes it nor makes it worse. The opening comment should say how the hint relates to focus, because there is now something to choose.

A test should pin down that the property starts as false, that setting it before any window exists leaves IsHandleCreated false, and that CueText is unchanged after switching it. The visible part needs a check by hand on Windows and on one other platform: focus an empty box with the option off and on, type one character, delete it, and switch the option while the box has focus.

@@ -3,7 +3,8 @@
  * empty. Each paint message is first handled by the base control, and then the border and, when
  * needed, the hint are drawn on top. Changing the border colour or style invalidates the control,
  * so the next paint uses the new value. On Windows NT the hint is passed to the native control as
- * a cue banner; on other platforms WndProc draws it.
+ * a cue banner; on other platforms WndProc draws it. The hint goes away when the box takes focus,
+ * unless ShowCueWhenFocused is set; then it stays until the box has text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// null check.
         /// </summary>
         private string _cueText = string.Empty;
+        /// <summary>
+        /// False hides the cue text as soon as the box takes focus.
+        /// </summary>
+        private bool _showCueWhenFocused = false;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// Whether the cue text stays visible while the box has focus and is still empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the cue text visible while the box has focus and is still empty.")]
+        public bool ShowCueWhenFocused
+        {
+            get { return _showCueWhenFocused; }
+            set
+            {
+                _showCueWhenFocused = value;
+                // Without a native window there is no banner to update yet, and setting this
+                // property should not create one. SetCueText sends the stored value later.
+                if (IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    SendCueBanner();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The grey hint shown while the box is empty.
         /// </summary>
         public string CueText
@@ -62,9 +89,27 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // Reading Handle creates the native window if it does not exist yet.
-                SendMessage(Handle, EM_SETCUEBANNER, IntPtr.Zero, _cueText);
+                SendCueBanner();
             }
             Invalidate();
+        }
+
+        private void SendCueBanner()
+        {
+            // A non-zero wParam makes the native control keep the banner while it has focus.
+            IntPtr showWhenFocused = _showCueWhenFocused ? new IntPtr(1) : IntPtr.Zero;
+            SendMessage(Handle, EM_SETCUEBANNER, showWhenFocused, _cueText);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Typing may repaint only a part of the box, which would leave pieces of a cue text
+            // drawn by WndProc beside the new text.
+            if (_showCueWhenFocused && Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Invalidate();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -75,7 +120,8 @@
                 using (Graphics g = Graphics.FromHwnd(Handle))
                 {
                     // Off Windows there is no cue banner message: the cue text is drawn here.
-                    if (Environment.OSVersion.Platform != PlatformID.Win32NT && TextLength == 0 && !Focused && _cueText.Length > 0)
+                    if (Environment.OSVersion.Platform != PlatformID.Win32NT && TextLength == 0
+                        && (_showCueWhenFocused || !Focused) && _cueText.Length > 0)
                     {
                         TextRenderer.DrawText(g, _cueText, Font, ClientRectangle, SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                     }
